When the bulk brokerage lookup fails, all that comes out is the bare database message. Nothing records whether the cash or the derivative query ran, with which inputs, or for how long, and a successful lookup that finds nothing leaves no record at all. Please make each completed or failed lookup traceable for support, without recording client codes or settlement filter text. Results and exceptions for callers must stay the same.

The method picks one of two queries on tlCashSegment, copies dcLib.gcErrormessage into gcErrormessage, and throws a plain Exception carrying only that text when ErrorHelper.HasError says so. That message need not say which query ran, and it says nothing of the product, time window or clearing exchange. The success path is just as quiet: a null table, an empty table and a full one all go back through the same return. When a user says the bulk brokerage screen shows nothing, there is no way to tell an empty match from the wrong segment having been chosen.

I want one description of the request, built before the branch, and used in whichever outcome line is written. The alternative is to enrich the exception message, but the business layer calls this method, and that text probably reaches a user or gets compared somewhere, so I leave the exception exactly as it is. The standard System.Diagnostics.Trace does the job without guessing at a logging facility elsewhere in the program, and where the output ends up remains a matter of listener configuration. I qualify the type names in full, so no import is needed.

The client code and the settlement filter are the two inputs I don't want copied into a trace. They identify clients or probably can, and the filter may be long. Each is reported only as given or none, which still answers the usual question of whether the lookup was narrowed. The remaining inputs are short codes, numbers, flags and times, and a null string among them simply formats as empty. The error text is joined on by concatenation and passed as a single string, so braces in a database message cannot upset formatting. Since a query could conceivably hand back null, the success line says "no table" in that case instead of touching Rows.

Take a cash lookup with brokerage 0.25, type P, code B1, no filter, no client, product 0, both change flags false, 09:15 to 15:30 and clearing exchange 1, where dcLib reports "Timeout expired". Today the caller gets an Exception saying "Timeout expired" and that is all. With the change the caller gets the same exception, and the trace holds an error line that starts with getBulkbrokeragedet, shows settlementfilter=none, client=none and time=09:15-15:30, and ends with the elapsed milliseconds and "Timeout expired". If the same request succeeds with an empty table, today there is silence; afterwards an information line reads "returned 0 rows" with the time taken.

An exception thrown directly by a query call still passes straight through without an outcome line. The existing comment says the queries report through dcLib instead, and such an exception carries its own stack, so I accept that. A test with a trace listener should pin down the query name for both values of tlCashSegment, the unchanged exception message, the zero-row line, and that a supplied client code never appears in the request description.

@@ -28,6 +28,18 @@
 				// This empty table is always replaced by one branch's result.
 				DataTable ldtbl = new DataTable();
                 TradeTransfer oTrd = new TradeTransfer();
+                // Describes this request in the trace lines below. The client code and the settlement
+                // filter are only reported as given or none, so that client data stays out of the trace.
+                string lcRequest = string.Format("{0}: brokerage={1}, broktype={2}, brokcode={3}, "
+                    + "settlementfilter={4}, productchange={5}, product={6}, clientcodechange={7}, "
+                    + "client={8}, ignorespecial={9}, time={10}-{11}, clearingexchange={12}",
+                    tlCashSegment ? "getBulkbrokeragedet" : "getDerBulkbrokerage",
+                    tnBrokerage, tcBroktype, tcBrokcode,
+                    string.IsNullOrEmpty(tcInstsettlementfilter) ? "none" : "given",
+                    tlProductchange, tnProductcode, tlClientcodechange,
+                    string.IsNullOrEmpty(tcClientcode) ? "none" : "given",
+                    tnIgnoreSpecialInd, tcStarttime, tcEndtime, tnClearingexchange);
+                System.Diagnostics.Stopwatch loWatch = System.Diagnostics.Stopwatch.StartNew();
                 // True calls getBulkbrokeragedet and false calls getDerBulkbrokerage; the flag
                 // itself is not forwarded, and every other argument is passed in the same order.
                 if (tlCashSegment)
@@ -45,10 +57,18 @@
 				// The queries report errors through dcLib rather than by throwing, so without this
 				// check a failed query would return its table silently.
 				gcErrormessage = dcLib.gcErrormessage;
+				loWatch.Stop();
 				if (ErrorHelper.HasError(gcErrormessage))
 				{
+					// The exception carries only the message, so the query and its inputs are traced here.
+					System.Diagnostics.Trace.TraceError(lcRequest + " failed after "
+						+ loWatch.ElapsedMilliseconds + " ms: " + gcErrormessage);
 					throw new Exception(gcErrormessage);
 				}
+				// The row count shows when a query ran without error but matched nothing.
+				System.Diagnostics.Trace.TraceInformation(lcRequest + " returned "
+					+ (ldtbl == null ? "no table" : ldtbl.Rows.Count + " rows")
+					+ " in " + loWatch.ElapsedMilliseconds + " ms");
 				return ldtbl;
             }
 			finally
